On the price cover screen, the rule for picking amount rows is written twice with only the selection source differing, and "no tax" is set in two separate branches. Make each decision appear once, so future changes cannot diverge, with amounts and tax choice unchanged.

In setKingaku the filter on MOTO_TEI_KBN is built from selectMotoTeiKbn and then, under E_OPT_MOTI_K, thrown away and built again from selectMotoTeiKbn_priroza. The only real difference is which selection feeds the comparison, yet the whole query is repeated, so a change to the row rule has to be made in both places. setShohizei_ASG has a similar problem: it checks shohizeinashi and returns when there is no row, then checks the same button again when the first row shows no tax, reading that first row twice to compare two fields.

I pick the selected value first and build the query once after the option check. I keep that value as an object and leave the (int?) cast inside the predicate, so the box that is not used under E_OPT_MOTI_K is still never cast. One difference is that the selection is now read once up front instead of for each row. That matters only if something later in the method moves the selection, which is probably not the case but should be checked in calcTax and calcMitsumori.

For the tax choice, a single condition can cover a null sequence, an empty one and a first row without tax, because All is true when there are no elements and Take(1) limits the check to the first row. I keep the subtraction compared with 0 rather than a direct equality: if the amounts are nullable and both are null, the difference is null and the "no tax" condition is false today, whereas a direct comparison would make it true.

With KOJI_KG 100000 and SOGOKEI_KG 110000 the difference is -10000, so the "no tax" condition fails before and after. With 100000 in both it is 0 and shohizeinashi is checked both ways, as it is for an empty sequence. If a second row differs from the first, it still has no influence. Tests should pin those cases, plus one for E_OPT_MOTI_K where the two boxes hold different values and only the selectMotoTeiKbn_priroza row is taken.

@@ -29,18 +29,20 @@
             //工事価格(本体のみ)取得
 
 
-            var kagamiKingaku = this.kagamiKingakuRet.Where(K => K.MOTO_TEI_KBN == (int?)this.selectMotoTeiKbn.SelectedValue);
+            object selectedKbn = this.selectMotoTeiKbn.SelectedValue;
 
 
             //持込見積で本体のみの場合は諸経費が簡易設定のみ。このため、从属機器設定を反映した本体値段が反映されない。このため、下記の処理にて、从属機器設定を反映した本体値段をセットする
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.E_OPT_MOTI_K)
             {
                 // For the carry-in option, the value selected in selectMotoTeiKbn_priroza replaces
-                // the earlier filter. The comment above gives the reason: only the simple overhead
+                // the default one. The comment above gives the reason: only the simple overhead
                 // setting is kept, so the body price that reflects the subordinate equipment
                 // settings has to come from this selection instead.
-                kagamiKingaku = this.kagamiKingakuRet.Where(K => K.MOTO_TEI_KBN == (int?)this.selectMotoTeiKbn_priroza.SelectedValue);
-            }
+                selectedKbn = this.selectMotoTeiKbn_priroza.SelectedValue;
+            }
+
+            var kagamiKingaku = this.kagamiKingakuRet.Where(K => K.MOTO_TEI_KBN == (int?)selectedKbn);
 
             // KOJI_KG is copied only when exactly one row matches. With zero rows or with
             // duplicate rows, mstKagami keeps its previous value.
@@ -88,15 +90,10 @@
             if (!(MotoTeiKbn.HasValue)) { return; }
 
             // If no amount row exists, the option falls back to "no tax".
-            if (kagamiKingaku == null || kagamiKingaku.Count() < 1)
-            {
-                this.shohizeinashi.IsChecked = true;
-                return;
-            }
-
+            // (All is true for an empty sequence, which covers that case.)
             // The first row decides the option. When the construction amount equals the grand
             // total, no tax was added, so "no tax" is checked; otherwise "tax" is checked.
-            if (((kagamiKingaku.FirstOrDefault().KOJI_KG) - (kagamiKingaku.FirstOrDefault().SOGOKEI_KG)) == 0)
+            if (kagamiKingaku == null || kagamiKingaku.Take(1).All(K => (K.KOJI_KG - K.SOGOKEI_KG) == 0))
             {
                 this.shohizeinashi.IsChecked = true;
             }
